When the checks around an owned burning stop fail, the failure reason is one fixed sentence covering many conditions. It does not say whether the receipt was missing, the stop came too early, a callback ran twice, the effect identity changed, the projection refused, or the native method itself threw. Since this reason is what the failed presentation keeps, it should show which requirement was broken, with the observed and expected values where they exist. Existing sentences should stay recognisable as the start of the new texts. What is accepted or rejected must not change.

The burning stop is guarded by a chain of checks, and each one folds several independent requirements into a single condition with a single sentence. The check that runs before native StopBurning is the clearest case: a missing receipt, a fire that is already out, a different burn time, a second stop call, the wrong entry path for the cause and a stop that comes too early all end in "Native burning does not match its exact server-timed stop receipt." The reader learns that something was wrong and nothing about what.

That matters because the text is all that survives in the hooks. They catch the exception and pass only `exception.Message` to `Fail`, so stack and state are gone by the time anyone reads the reason. The values are cheap to read at the throw, and much harder to reconstruct later from a timed sequence, so the message is the right place for them.

Take a death that starts at 100 with a receipt whose cause is DeathPrompt and whose Elapsed is 3.5, with a burn time of 2 on both sides, and suppose the prompt's stop arrives at 103. Today the reason is the bare sentence above. With the values appended it continues: "on fire True, burn time 2 of 2, stop call 1, cause DeathPrompt, direct entry False, elapsed 3 of 3.5." Everything agrees except the last pair, so the early stop is obvious. If no receipt had been retained, the text ends in "none was retained." instead. I split that case off because printing the cause and times of a default receipt would look like real data.

The identity check in `RequireBurningEffects` has three distinct ways to fail: the effects receiver was replaced, a fire object appeared where none existed at the start, or the retained fire object was replaced. I separate the receiver from the object and let the object text depend on whether the recorded id is 0. With a recorded id of 0 and a live object now present, the present text only says the identity was lost; the new one adds that a fire object appeared after a start without one. The comparisons run in the same order with the same short-circuiting, so exactly the same states throw.

After the native stop, the last operand is not a comparison but a call to `TryCompleteLifeBurning`, which by its name probably changes state in the projection. It must therefore still run only once every native check has passed, and only once. Giving it its own condition after the others keeps that order and lets a refusal say so. The native half then prints the fire flag, burn time, three callback counts, whether the tail is pending, the fire object id and whether HitFire is queued. A publication that ran twice shows as "publications 2" next to counts of 1, where today it is indistinguishable from a refused projection.

The two finalizers have an extra gap. `AfterBurningFx` and `AfterDisableFire` test `__exception != null`, yet the sentence they raise never mentions that exception. It is still returned to the runtime, but the retained reason hides the actual cause. Both texts gain the native message, or "none" when there was no exception. One limit remains: `RequireBurningEffects` runs first in both, so if the identity is lost as well, that reason is the one recorded. I leave that order alone, because changing it would alter which failure wins.

For the tail I also separate the projected numbers from the effect readback. Calling `SourceNumbersCurrent` a second time just to print it would be wasteful, and a separate throw says the same thing more plainly. As before, it is consulted only when the method ran, did not throw and left the fire object inactive.

The effect callback check before the toggle increments `_burnFxCalls` as its final operand. The printed count is therefore this call's number only when everything before it passed; otherwise it is the count from earlier calls. That is still accurate, and the flags printed beside it show which earlier requirement stopped the evaluation. I do not move the increment, since the later check requires the count to be exactly 1.

I considered one shared helper that formats the entire burn state for every failure. It would be shorter at each throw, but it would mix irrelevant fields into every reason and could read effects that the failing check has just found to be gone. Local messages print only what their own condition looked at, and they are built only on the failing path. Numbers follow the current culture, which is acceptable for a diagnostic.

The caller-visible difference is the text: each sentence keeps its wording, but its final period becomes a colon followed by the specifics. Anything that compares a whole reason would notice, which still has to be checked; a prefix comparison without the period keeps working. A test should break one requirement at a time and pin down that the reason starts with the old sentence and names that requirement, that a refused projection is told apart from a wrong callback count, and that a native exception's message appears in the reason.

@@ -168,13 +168,19 @@
     private void RequireBurningEffects() {
         RequireCurrent();
         if (!Same(_burnEffects, _stats._playerEffects) ||
-            _burnEffects.GetInstanceID() != _burnEffectsId ||
-            (_burnObjectId == 0
+            _burnEffects.GetInstanceID() != _burnEffectsId)
+            throw new InvalidOperationException(
+                "Native burning lost its retained source effect identity: " +
+                $"effects receiver {_burnEffectsId} is no longer current.");
+        if (_burnObjectId == 0
                 ? Live(_burnEffects._onFireEffect)
                 : !Same(_burnObject, _burnEffects._onFireEffect) ||
-                  _burnObject.GetInstanceID() != _burnObjectId))
-            throw new InvalidOperationException(
-                "Native burning lost its retained source effect identity.");
+                  _burnObject.GetInstanceID() != _burnObjectId)
+            throw new InvalidOperationException(
+                "Native burning lost its retained source effect identity: " +
+                (_burnObjectId == 0
+                    ? "a fire object appeared after a start without one."
+                    : $"fire object {_burnObjectId} is no longer current."));
     }
 
     /// <summary>
@@ -198,12 +204,19 @@
         }
         RequireBurningEffects();
         bool promptCall = _calls.Count == 1 && _entry == nameof(PlayerStats.StopBurning);
-        if (!_burnReceived || !_stats._isOnFire ||
+        if (!_burnReceived)
+            throw new InvalidOperationException(
+                "Native burning does not match its exact server-timed stop receipt: none was retained.");
+        float elapsed = Time.time - _nativeDeathStartedAt;
+        if (!_stats._isOnFire ||
             _stats._burnTime != _ticket.BurnTime || _burnStopCalls != 1 ||
             promptCall != (_burnReceipt.Cause == PlayerLifeBurnCause.Expired) ||
-            Time.time - _nativeDeathStartedAt < _burnReceipt.Elapsed)
-            throw new InvalidOperationException(
-                "Native burning does not match its exact server-timed stop receipt.");
+            elapsed < _burnReceipt.Elapsed)
+            throw new InvalidOperationException(
+                "Native burning does not match its exact server-timed stop receipt: " +
+                $"on fire {_stats._isOnFire}, burn time {_stats._burnTime} of {_ticket.BurnTime}, " +
+                $"stop call {_burnStopCalls}, cause {_burnReceipt.Cause}, " +
+                $"direct entry {promptCall}, elapsed {elapsed} of {_burnReceipt.Elapsed}.");
         _stats._burnTime = _burnReceipt.BurnTimeBefore;
     }
 
@@ -224,10 +237,18 @@
         if (_stats._isOnFire || _stats._burnTime != 0f || _burnStateCalls != 1 ||
             _burnPublications != 1 || _burnFxCalls != 1 ||
             _burnFxPending != (_burnObjectId != 0) ||
-            _stats.IsInvoking("HitFire") ||
-            !_projection.TryCompleteLifeBurning(this, in _ticket, in _burnReceipt))
-            throw new InvalidOperationException(
-                "Native StopBurning did not complete its exact state, effect and numeric receipt.");
+            _stats.IsInvoking("HitFire"))
+            throw new InvalidOperationException(
+                "Native StopBurning did not complete its exact state, effect and numeric receipt: " +
+                $"on fire {_stats._isOnFire}, burn time {_stats._burnTime}, " +
+                $"state calls {_burnStateCalls}, publications {_burnPublications}, " +
+                $"effect calls {_burnFxCalls}, tail pending {_burnFxPending}, " +
+                $"fire object {_burnObjectId}, " +
+                "HitFire queued " + _stats.IsInvoking("HitFire") + ".");
+        if (!_projection.TryCompleteLifeBurning(this, in _ticket, in _burnReceipt))
+            throw new InvalidOperationException(
+                "Native StopBurning did not complete its exact state, effect and numeric receipt: " +
+                "the projection refused the burn completion.");
         _burnExecuted = true;
     }
 
@@ -261,7 +282,10 @@
                 !owner._burnRequired || !owner._burnReceived || owner._burnExecuted ||
                 ++owner._burnFxCalls != 1)
                 throw new InvalidOperationException(
-                    "Unowned native fire effect callback during retained life.");
+                    "Unowned native fire effect callback during retained life: " +
+                    $"original allowed {__runOriginal}, toggle {__0}, " +
+                    $"burn required {owner._burnRequired}, received {owner._burnReceived}, " +
+                    $"executed {owner._burnExecuted}, effect calls {owner._burnFxCalls}.");
             __state = owner.Enter("BurningFx");
             return true;
         }
@@ -283,7 +307,11 @@
                 owner._burnEffects.IsInvoking(nameof(PlayerEffects.DisableFireObject)) !=
                     (owner._burnObjectId != 0))
                 throw new InvalidOperationException(
-                    "Native burning did not retain its actual delayed effect shutdown.");
+                    "Native burning did not retain its actual delayed effect shutdown: " +
+                    $"original ran {__runOriginal}, older tail pending {owner._burnFxPending}, " +
+                    $"fire object {owner._burnObjectId}, shutdown queued " +
+                    owner._burnEffects.IsInvoking(nameof(PlayerEffects.DisableFireObject)) +
+                    ", native error " + (__exception?.Message ?? "none") + ".");
             if (owner._burnObjectId == 0) return __exception;
             owner._burnEffects.CancelInvoke(nameof(PlayerEffects.DisableFireObject));
             if (owner._burnEffects.IsInvoking(nameof(PlayerEffects.DisableFireObject)))
@@ -347,10 +375,16 @@
         if (owner == null) return __exception;
         try {
             owner.RequireBurningEffects();
-            if (!__runOriginal || __exception != null ||
-                owner._burnObject.activeSelf || !owner._projection.SourceNumbersCurrent())
-                throw new InvalidOperationException(
-                    "Native fire tail failed its retained effect/numeric readback.");
+            if (!__runOriginal || __exception != null || owner._burnObject.activeSelf)
+                throw new InvalidOperationException(
+                    "Native fire tail failed its retained effect/numeric readback: " +
+                    $"original ran {__runOriginal}, " +
+                    $"fire object active {owner._burnObject.activeSelf}, " +
+                    "native error " + (__exception?.Message ?? "none") + ".");
+            if (!owner._projection.SourceNumbersCurrent())
+                throw new InvalidOperationException(
+                    "Native fire tail failed its retained effect/numeric readback: " +
+                    "the projected numbers are no longer current.");
             owner._burnFxPending = false;
         }
         catch (Exception exception) { owner.Fail(exception.Message, out _); }
